When setup of the card connection fails, the client gives confusing errors and can leave itself unusable. A config file without a key file name fails with a bare "empty path" argument error. A missing algorithm name, or a key whose length the algorithm cannot use, is only noticed deep inside the encryption sink. The key file is opened for writing and is not closed if reading fails. If getting the proxy fails after the channel is registered, the channel is never removed, so later operations cannot register it again. Configuration problems should be reported clearly before anything is registered, and a failed setup should leave nothing behind.

Every public operation of ClientApp calls Inicializace before its try block and UkonciSpojeni in the finally. Inicializace does four things in one long body. It reads "AppConfig.xml" for an "algorithm" and a "keyfile" node, reads the key file into a byte array, builds a formatter provider chained to an EncryptionClientSinkProvider, and then registers an APDUClientChannel named "EncryptionSinkClient" and asks Activator.GetObject for the Service proxy. Nothing between reading the config and registering the channel checks what was read.

That causes several concrete problems. If the config has no keyfile node, or the node is empty, encryptionKeyFile stays String.Empty and new FileStream(String.Empty, FileMode.Open) throws an ArgumentException about an empty path, which says nothing about the config file. If the algorithm node is missing, an empty string goes into the properties table and the sink has to make sense of it. The comment above the key read already says that the key length must be a size the configured algorithm accepts, but nothing enforces that. A wrong key size probably surfaces only when the sink builds its cipher, which may be during the first card call. The card error then looks like a transport failure.

The key read has weaknesses of its own. FileStream is opened with FileMode.Open and the default access, which is read and write, so a key file marked read-only cannot be opened even though it is only read. Read is called once and its return value is ignored. If it returns fewer bytes than the file length, the rest of the key stays zero and no error appears. If Read throws, fs.Close is never reached because there is no try/finally around it.

The most damaging problem is the order of registration and proxy creation. ChannelServices.RegisterChannel runs, and then Activator.GetObject and the cast to Service run, still inside Inicializace. The callers enter their try only after Inicializace returns. If anything after RegisterChannel throws, UkonciSpojeni never runs and the channel named "EncryptionSinkClient" stays registered. The next operation on any ClientApp then tries to register a channel with the same name and fails. One failed setup breaks the client for the rest of the process.

I want setup to split into stages that can each fail cleanly. The config reading loop moves, unchanged, into its own method, NactiKonfiguraci. The loop keeps its last-occurrence-wins behaviour, because saved config files may rely on it. After the reader is closed, this method checks that both values contain something other than whitespace. If one does not, it throws InvalidDataException with a Czech message that names the config file and the missing element. I keep InvalidDataException because the public methods already use it for bad input, so callers have one exception type for "the data you gave me is wrong". I do not trim the values themselves. A name that works today is passed through exactly as before.

The key read moves into NactiKlic. It opens the file with FileAccess.Read, loops on Read until the buffer is full, and closes the stream in a finally. If Read returns 0 before the buffer is full, the file ended early. That is an error and gets its own InvalidDataException instead of a partly zero key.

The key-size rule becomes a check in OverKlic. I resolve the configured name with CryptoConfig.CreateFromName and cast it with as to SymmetricAlgorithm. That way an unknown name and a name of a non-symmetric algorithm both give null and one clear message. SymmetricAlgorithm.Create would throw InvalidCastException for the second case. ValidKeySize then takes the key length in bits, and the instance is cleared in a finally. The encryption sink probably resolves the algorithm name through the same crypto configuration, so any name and key that work today should pass. That assumption still has to be checked against the sink, because a name the sink accepts but CryptoConfig does not know would now be rejected.

All three of these stages run before RegisterChannel, so a configuration problem never leaves a channel behind. For the stage after registration, the call to Activator.GetObject goes into a try whose catch unregisters the channel, clears the proxy and rethrows. The callers' finally blocks cover everything once Inicializace returns. Together this means no path out of a public method leaves the channel registered.

I considered an alternative: before registering, unregister any channel already registered under the same name. That would heal a stale registration. But it would also tear down a channel that another ClientApp instance is using at that moment, so fixing the leak at its source is safer. I also considered reading the config once and keeping it, but that changes when edits to the config file take effect and is a separate decision.

UkonciSpojeni now also sets the proxy to null in a finally around the unregister. The proxy is bound to a channel that no longer exists, and holding on to it only hides mistakes. The channel name and config file name become constants next to URL, so the registration and the error messages use the same text. The file header comment says what setup does, so it has to describe the new checks and the rollback as well.

Some examples. With algorithm "DES" and a 16-byte key file, the code today registers the channel and hands 16 bytes to the sink, which probably fails when it sets the key. Under the new lines, ValidKeySize(128) is false for DES. Inicializace throws InvalidDataException "Klíč o délce 16 bajtů není pro algoritmus 'DES' platný." and nothing is registered. With algorithm "Rijndael" and a 16-byte key, 128 bits is valid, so setup continues exactly as before. With no keyfile node, the ArgumentException about an empty path becomes an InvalidDataException that names 'keyfile'. That change of exception type is one difference a caller can observe for an input that fails today.

Edge cases: an empty key file gives a zero-length array, and ValidKeySize(0) is false for the standard algorithms, so it is rejected with the size message. A missing key file or config file still throws FileNotFoundException from the stream constructors, which already names the path. A config whose algorithm node is whitespace only is rejected as missing. Successful calls take the same route as today. The same properties reach the sink, the channel is registered under the same name, and the same proxy is created, so the expected results for valid configs stay the same.

Tests should pin down four things. First, a config without keyfile and one without algorithm each throw InvalidDataException. Second, a key of the wrong length for the named algorithm throws before any channel is registered, which means ChannelServices.GetChannel("EncryptionSinkClient") returns null afterwards. Third, a second operation after such a failure does not fail on registration. Fourth, a read-only key file now works.

@@ -2,9 +2,12 @@
  * Checks that numeric arguments are made of decimal digits, then sends token or parameter data to
  * a remote Service on a smart card, or reads a token or response array back from it, over an
  * encrypted APDU remoting channel. Each public operation first calls Inicializace, which reads
- * AppConfig.xml and the key file, chains a formatter sink provider to an encryption sink provider,
- * registers the channel and gets a proxy. It then makes one Service call and unregisters the
- * channel in a finally block through UkonciSpojeni. The cardServer and channel fields carry the
+ * AppConfig.xml and the key file, checks that both names are present and that the key length
+ * suits the configured symmetric algorithm, chains a formatter sink provider to an encryption
+ * sink provider, registers the channel and gets a proxy. Configuration problems are reported as
+ * InvalidDataException before any channel is registered, and a failure after registration removes
+ * the channel again. It then makes one Service call and unregisters the channel in a finally block
+ * through UkonciSpojeni, which also drops the proxy. The cardServer and channel fields carry the
  * proxy and channel from setup to teardown, so setup must run before every call.
  */
 using System;
@@ -32,6 +35,8 @@
 		private APDUClientChannel channel = new APDUClientChannel();
 
 		const string URL = "apdu://selfdiscover:33/EncryptionSinkService.uri";
+		const string CONFIG_FILE = "AppConfig.xml";
+		const string CHANNEL_NAME = "EncryptionSinkClient";
 		private void setService(Service cardServer)
 		{
             this.cardServer = cardServer;
@@ -205,12 +210,62 @@
         private void Inicializace()
         {
             // Read the service config
-            String encryptionAlgorithm = String.Empty;
-            String encryptionKeyFile = String.Empty;
+            String encryptionAlgorithm;
+            String encryptionKeyFile;
             Boolean securityChannel = false;
 
-            // Choose algorithm and filename of the key
-            StreamReader sr = new StreamReader("AppConfig.xml");
+            // Choose algorithm and filename of the key, read the key and check it. Everything
+            // that can fail without the card is checked here, before any channel is registered.
+            NactiKonfiguraci(out encryptionAlgorithm, out encryptionKeyFile);
+            byte[] encryptionKey = NactiKlic(encryptionKeyFile);
+            OverKlic(encryptionAlgorithm, encryptionKey);
+
+            // Passing key and algorithm to our encryption sink
+            Hashtable properties = new Hashtable();
+
+            // These two keys are what EncryptionClientSinkProvider reads, and its constructor
+            // throws ArgumentException if "key" is null.
+            properties["algorithm"] = encryptionAlgorithm;
+            properties["key"] = encryptionKey;
+
+            // Create APDUClientChannel
+            IClientChannelSinkProvider provider =
+               new APDUClientFormatterSinkProvider();
+            // The formatter comes first and encryption second, so each request is serialized
+            // before it is encrypted and each response is decrypted before it is deserialized.
+            provider.Next = new EncryptionClientSinkProvider(properties);
+
+            setChannel(new APDUClientChannel(CHANNEL_NAME, provider));
+            // The second argument is ensureSecurity, which is passed as false.
+            ChannelServices.RegisterChannel(channel, securityChannel);
+
+            // Get the singleton proxy. If that fails, the channel registered just above is
+            // removed again, because the callers only unregister after Inicializace returns.
+            try
+            {
+                setService((Service)Activator.GetObject(
+                typeof(Service), URL));
+            }
+            catch
+            {
+                ChannelServices.UnregisterChannel(channel);
+                setService(null);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the algorithm name and the key file name from the config file and checks that
+        /// both are present.
+        /// </summary>
+        private void NactiKonfiguraci(out String encryptionAlgorithm,
+            out String encryptionKeyFile)
+        {
+            encryptionAlgorithm = String.Empty;
+            encryptionKeyFile = String.Empty;
+
+            StreamReader sr = new StreamReader(CONFIG_FILE);
             XmlTextReader textReader = new XmlTextReader(sr);
             try
             {
@@ -237,37 +292,64 @@
                 sr.Close();
             }
 
-            // Reading key
-            FileStream fs = new FileStream(encryptionKeyFile, FileMode.Open);
-            // The whole key file becomes the key, so its length must be a key size the configured
-            // algorithm accepts.
-            byte[] encryptionKey = new Byte[fs.Length];
-            fs.Read(encryptionKey, 0, encryptionKey.Length);
-            fs.Close();
-
-            // Passing key and algorithm to our encryption sink
-            Hashtable properties = new Hashtable();
-
-            // These two keys are what EncryptionClientSinkProvider reads, and its constructor
-            // throws ArgumentException if "key" is null.
-            properties["algorithm"] = encryptionAlgorithm;
-            properties["key"] = encryptionKey;
-
-            // Create APDUClientChannel
-            IClientChannelSinkProvider provider =
-               new APDUClientFormatterSinkProvider();
-            // The formatter comes first and encryption second, so each request is serialized
-            // before it is encrypted and each response is decrypted before it is deserialized.
-            provider.Next = new EncryptionClientSinkProvider(properties);
-
-            setChannel(new APDUClientChannel("EncryptionSinkClient", provider));
-            // The second argument is ensureSecurity, which is passed as false.
-            ChannelServices.RegisterChannel(channel, securityChannel);
-
-            // Get the singleton proxy.
-            setService((Service)Activator.GetObject(
-            typeof(Service), URL));
-
+            if (encryptionAlgorithm.Trim().Length == 0)
+                throw new InvalidDataException
+                       ("V souboru " + CONFIG_FILE + " chybí název algoritmu 'algorithm'.");
+            if (encryptionKeyFile.Trim().Length == 0)
+                throw new InvalidDataException
+                       ("V souboru " + CONFIG_FILE + " chybí název souboru s klíčem 'keyfile'.");
+        }
+
+        /// <summary>
+        /// Reads the whole key file. FileStream.Read may return fewer bytes than asked for, so it
+        /// is called until the buffer is full, and the stream is closed even when reading fails.
+        /// </summary>
+        private byte[] NactiKlic(String encryptionKeyFile)
+        {
+            FileStream fs = new FileStream(encryptionKeyFile, FileMode.Open, FileAccess.Read);
+            try
+            {
+                // The whole key file becomes the key.
+                byte[] encryptionKey = new Byte[fs.Length];
+                int precteno = 0;
+                while (precteno < encryptionKey.Length)
+                {
+                    int n = fs.Read(encryptionKey, precteno, encryptionKey.Length - precteno);
+                    if (n == 0)
+                        throw new InvalidDataException
+                               ("Soubor s klíčem '" + encryptionKeyFile + "' skončil předčasně.");
+                    precteno += n;
+                }
+                return encryptionKey;
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the configured name is a symmetric algorithm known to CryptoConfig and
+        /// that the key length is a key size that algorithm accepts.
+        /// </summary>
+        private void OverKlic(String encryptionAlgorithm, byte[] encryptionKey)
+        {
+            SymmetricAlgorithm alg =
+               CryptoConfig.CreateFromName(encryptionAlgorithm) as SymmetricAlgorithm;
+            if (alg == null)
+                throw new InvalidDataException
+                       ("Neznámý symetrický algoritmus '" + encryptionAlgorithm + "'.");
+            try
+            {
+                if (!alg.ValidKeySize(encryptionKey.Length * 8))
+                    throw new InvalidDataException
+                           ("Klíč o délce " + encryptionKey.Length +
+                            " bajtů není pro algoritmus '" + encryptionAlgorithm + "' platný.");
+            }
+            finally
+            {
+                alg.Clear();
+            }
         }
 
         /// <summary>
@@ -275,7 +357,15 @@
         /// </summary>
         private void UkonciSpojeni()
         {
-            ChannelServices.UnregisterChannel(channel);
+            try
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            finally
+            {
+                // The proxy belongs to the channel just removed, so it is not kept for later.
+                setService(null);
+            }
         }
 
 	}
